Every app start runs the full content update from the server before the main page appears, even when the app was closed and reopened a minute ago. The update should run at most once an hour, except at first start, so quick restarts open faster.

Today `Page_Loaded` calls `UpdateDownloadConnector.update()` whenever `NetworkHelper.hasNetwork()` is true. Nothing records when the last update succeeded, so a restart shortly after the previous one waits on the server again. That happens before the menus and design are loaded and before `MainPage` is shown. It also happens when the app is started by a search, which delays the search page as well.

I will store the time of the last successful update in `ApplicationData.Current.LocalSettings`, as UTC ticks stored as a long. Before updating, a small helper `IsUpdateDue` checks that value against a one-hour interval. `Windows.Storage` is already imported, so no new dependency is needed. A file timestamp on the database would be another option, but the database is rewritten by the shipped copy as well as by updates. A dedicated setting says exactly what I mean. The time is written only after `update()` returns without an exception, so a failed update stays due on the next start and the no-server popup keeps working as before. The no-network popup and push registration are not affected.

There are a few edge cases. If the setting is missing or holds something other than a long, the update is due. If the clock has moved backwards, the age is negative, and I also treat that as due rather than skipping for a long time. At first start the shipped database is copied into the local folder. I remove the setting there, so an update is always due right after the packaged content is copied, even if settings survived while the database file did not. A test should pin down three things: no setting means an update; a recent success means no update; a failed update means another attempt next time.

Here is an example. With a successful update 20 minutes ago, the present code calls the server again; the new code skips the update and loads the menus from the local database immediately. With a successful update 2 hours ago, or at first start, both versions call `update()`.

@@ -17,6 +17,19 @@
     public sealed partial class SplashPage : Page
     {
         private string queryText;
+
+        // The content update runs at most once in this interval; a quick restart uses the local content.
+        private const string LastUpdateSetting = "last_content_update";
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(1);
+
+        private static bool IsUpdateDue()
+        {
+            object last;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(LastUpdateSetting, out last) || !(last is long))
+                return true;
+            TimeSpan age = DateTime.UtcNow - new DateTime((long)last, DateTimeKind.Utc);
+            return age < TimeSpan.Zero || age >= UpdateInterval;
+        }
 
         public SplashPage()
         {
@@ -38,6 +51,7 @@
                 {
                     StorageFile shipped = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///Assets/" + Config.DBName));
                     await shipped.CopyAsync(ApplicationData.Current.LocalFolder, Config.DBName, NameCollisionOption.ReplaceExisting);
+                    ApplicationData.Current.LocalSettings.Values.Remove(LastUpdateSetting);
                 }
             }
             catch (Exception)
@@ -62,7 +76,11 @@
                 }
                 try
                 {
-                    await UpdateDownloadConnector.update();
+                    if (IsUpdateDue())
+                    {
+                        await UpdateDownloadConnector.update();
+                        ApplicationData.Current.LocalSettings.Values[LastUpdateSetting] = DateTime.UtcNow.Ticks;
+                    }
                 }
                 catch (Exception)
                 {
